Before a conversion run there is no way to find out what the copy will do without actually doing it. File elements that lack lf or pf are skipped silently. A missing source only shows up as an exception message in the middle of the copy output, and only after its target directory has already been created in the archive. Targets that already exist are quietly overwritten. Please add a `check` mode, invoked as `check <report> <archive>`. It should walk the report without touching the archive, report these problems, and end with a summary. Copy and md5 mode must behave exactly as today.

Today the program has two modes. The md5 mode is picked when "md5" appears among the arguments. The copy mode takes exactly a report and an archive root. ProcessReport streams the report with an XmlReader and takes every "file" element through XNode.ReadFrom. For each one it looks up the "lf" attribute, then the "pf" attribute, combines pf with the archive root, creates the target directory if it is missing, and calls File.Copy with overwrite enabled. Everything inside the element handling sits in one try/catch that prints e.Message and logs the exception and the element's XML.

That is the whole of the feedback the user gets, and it has three gaps. An element without lf or pf hits a bare `continue` and leaves no trace at all, neither on the console nor in the log. A source that does not exist is only discovered when File.Copy throws. By then Directory.CreateDirectory has already run for its target, so a failed run leaves empty directories in the archive. An existing target is replaced without a word, which the overwrite comment acknowledges as intended for reruns. The user still has no way to know beforehand how much of the archive a run is going to replace. For a migration of a whole archive, that calls for a dry run.

So I want a third mode, `check <report> <archive>`. It should validate the same inputs as copy mode and walk the same report. It should report skipped elements and missing sources individually, count the targets that already exist, and finish with a summary. It must never create a directory or copy a byte.

The obvious alternative is a separate method with its own XmlReader loop. That would duplicate the subtle parts of ProcessReport: the MoveToContent/Read preamble that keeps the root from being treated as a file, and the rule that ReadFrom already advances the reader so the loop must not Read again. The check would also have to resolve lf and pf exactly as the copy does, or it would be validating something slightly different from what a copy performs. I also considered pulling the traversal into a helper that takes a callback and rewriting ProcessReport around it. That is the cleaner shape, but it moves the entire body of the method around for what is really a branch in one place. So I am giving ProcessReport an optional `checkOnly` parameter that defaults to false. Existing two-argument calls such as `Program.ProcessReport(report, archive)` keep compiling and keep their meaning, and the check reuses the traversal and path resolution line for line.

Inside the method, the attribute handling changes shape slightly. Today lf is looked up and checked, and then pf is looked up and checked, each with its own `continue`. I look up both and then test `lfAttr == null || pfAttr == null` in one place. That gives a single spot to count the element as skipped and, in check mode only, to print and log it with its XML. The semantics for copying do not change: either attribute missing still means the element is passed over with no output. The `continue` still sits inside a try without a finally within the while loop, and the reader has already moved past the element, so the loop does not stall. I rewrite the comment above it to say that copying skips silently while a check reports.

The check branch goes after `pf` is computed and before `Path.GetDirectoryName`. Placing it there means Path.Combine runs in both modes, so a pf that Path.Combine would choke on also fails the check, through the same catch. The branch then continues before any directory is created. If File.Exists(lf) is false, it counts the element as missing and prints and logs "Файл … не найден", the same wording the md5 callback uses for a missing file. If File.Exists(pf) is true, it counts the target as existing. That is not an error, since a copy overwrites it, so I only count it rather than flood the output with every file of a rerun. Both tests run independently, so one element can be missing at the source and existing at the target.

Counters live as locals at the top of ProcessReport: total, skipped, missing, existing and failed. total is incremented just before the try, so it covers every file element, including skipped ones and ones that throw. failed is incremented in the catch, whose printing and logging stay as they are. In copy mode the counters are maintained but never printed, so copy output does not change. I deliberately do not add a summary to copy mode. Tests of the program capture console output, and the task asks for copy mode to stay as it is. After the using block, when checkOnly is set, the method prints the summary lines and logs one line with the same numbers.

In Main, the new block sits after the md5 block and before the copy-mode argument check. md5 keeps precedence, so "md5 check" still runs md5, and help still wins over everything. The check block mirrors md5's conventions. It is selected by args.Contains("check"), requires exactly three arguments, takes the report from args[1] and the archive from args[2], and reuses the existing messages for a syntax error, a missing report and a missing archive directory. It returns without the ReadKey that copy mode performs, as md5 does.

One edge deserves a sentence. A copy-mode invocation whose report or archive path is literally "check" now turns into a check attempt with two arguments, which prints the syntax error. That is the same trade-off "md5" already makes, and a bare relative path named "check" is unlikely enough to accept. Another edge: if "check" is the second argument, args[1] is "check" itself and fails the report-exists test with "Файл отчета не найден.". That mirrors how md5 reads args[1] wherever the keyword sits.

Several comments become false and need mending. The header comment speaks of two modes, and I rewrite it to describe all three, including that the check counts overwrites and reports the rest. The help comment says help takes "precedence over both modes". The ReadKey comment says only md5 mode returns earlier. ShowHelp gains a usage section for check. I keep its parameter descriptions in the style of the existing sections.

To compare old and new on an example, take a report with three file elements. The first has lf but no pf. The second has an lf that exists and a pf whose target already exists under the archive root. The third has lf C:\old\x.dwg, which does not exist, and pf "12\x.dwg". In copy mode today and after the change, the output is identical. The first is skipped silently. The second prints "Копирую файл: …" and is overwritten. For the third, the directory archive\12 is created, "Копирую файл: C:\old\x.dwg" is printed, and then the FileNotFoundException message follows. In check mode, the first prints "Пропущен элемент без lf или pf: " with the element's XML, and the second prints nothing. The third prints "Файл C:\old\x.dwg не найден", and archive\12 is not created. The summary reads 3 elements, 1 skipped, 1 missing, 1 that would be overwritten and 0 errors.

A test should pin down a few things. Check mode must leave the archive directory's contents exactly as they were, with no new subdirectories even for entries whose source is missing. The summary numbers must match a report like the one above. The existing two-argument ProcessReport call and md5 invocations must produce the same output as before. A check invocation with two arguments, or with a nonexistent archive, must print the same messages copy mode uses.

@@ -1,9 +1,13 @@
 /*
- * Console entry point with two modes. When "md5" is among the arguments, it checks that the second
+ * Console entry point with three modes. When "md5" is among the arguments, it checks that the second
  * argument names an existing report and runs Md5Calculator over it, echoing each hashed or missing
- * file to the console and the log. Otherwise it expects exactly a report path and an archive
- * directory, both of which must exist. It then streams the XML report and copies each file
- * element's "lf" source to its "pf" path under the archive root, creating directories as needed.
+ * file to the console and the log. When "check" is among the arguments, it reads the report from the
+ * second argument and the archive directory from the third, both of which must exist, and walks the
+ * report without copying anything or creating directories: elements lacking "lf" or "pf" and missing
+ * sources are reported, targets a copy would overwrite are counted, and a summary is printed.
+ * Otherwise it expects exactly a report path and an archive directory, both of which must exist. It
+ * then streams the XML report and copies each file element's "lf" source to its "pf" path under the
+ * archive root, creating directories as needed.
  * Logging is configured from log4net.config through the assembly attribute.
  */
 using log4net;
@@ -31,7 +35,7 @@
             }
 
             // Help matches whole arguments exactly, so "?" or "help" in any position takes
-            // precedence over both modes.
+            // precedence over every mode.
             if (args.Contains("?") || args.Contains("help"))
             {
                 ShowHelp();
@@ -67,6 +71,35 @@
                 return;
             }
 
+            // Check mode needs exactly three arguments. As in md5 mode, the report is read from the
+            // second argument and the archive root from the third, wherever "check" appears.
+            // Nothing is copied and no directory is created.
+            if (args.Contains("check"))
+            {
+                if (args.Length != 3)
+                {
+                    Console.WriteLine("Синтаксическая ошибка. Для получения информации об использовании выпоните команду Converter.FilesCopy ?");
+                    return;
+                }
+
+                var checkReportFilename = args[1];
+                if (!File.Exists(checkReportFilename))
+                {
+                    Console.WriteLine("Файл отчета не найден.");
+                    return;
+                }
+
+                var checkArchivePath = args[2];
+                if (!Directory.Exists(checkArchivePath))
+                {
+                    Console.WriteLine("Директория файлового архива не найдена.");
+                    return;
+                }
+
+                ProcessReport(checkReportFilename, checkArchivePath, true);
+                return;
+            }
+
             // Copy mode needs exactly two arguments, with the report first and the archive root
             // second.
             if (args.Length != 2)
@@ -93,8 +126,8 @@
 
             Console.WriteLine("Готово!");
             Console.WriteLine("Для выхода нажмите любую клавишу.");
-            // Waits for a key so the console window stays open; md5 mode returns earlier and does
-            // not wait.
+            // Waits for a key so the console window stays open; md5 and check modes return earlier
+            // and do not wait.
             Console.ReadKey();
         }
 
@@ -116,11 +149,26 @@
             sb.AppendLine(@"");
             sb.AppendLine(@" <report filename>       Путь к файлу-отчету конвертации файлов.");
 
+            sb.AppendLine(@"");
+            sb.AppendLine(@"Проверить отчет без копирования файлов");
+            sb.AppendLine(@"Использование: Converter.FileCopy check <report filename> <file archive path>");
+            sb.AppendLine(@"");
+            sb.AppendLine(@" <report filename>       Путь к файлу-отчету конвертации файлов.");
+            sb.AppendLine(@" <file archive path>     Путь к файловому архиву.");
+
             Console.Write(sb.ToString());
         }
 
-        internal static void ProcessReport(string reportFilename, string rootFileArchivePath)
+        // With checkOnly set nothing is copied and no directory is created: every file element is
+        // inspected, problems are printed and logged, and a summary is printed at the end.
+        internal static void ProcessReport(string reportFilename, string rootFileArchivePath, bool checkOnly = false)
         {
+            var total = 0;
+            var skipped = 0;
+            var missing = 0;
+            var existing = 0;
+            var failed = 0;
+
             using (var reader = XmlReader.Create(reportFilename))
             {
                 // Moves onto the root element and then into its children, so the root is never
@@ -138,21 +186,47 @@
                         // after it, which the loop looks at without another Read.
                         if (XNode.ReadFrom(reader) is XElement el)
                         {
+                            total++;
                             try
                             {
                                 var lfAttr = el.Attributes().FirstOrDefault(a => a.Name == "lf");
-                                // An element without lf or pf is skipped silently. The reader has
-                                // already moved past it, so continue does not stall the loop.
-                                if (lfAttr == null) continue;
+                                var pfAttr = el.Attributes().FirstOrDefault(a => a.Name == "pf");
+                                // An element without lf or pf is skipped. Copying skips it silently,
+                                // a check reports it. The reader has already moved past it, so
+                                // continue does not stall the loop.
+                                if (lfAttr == null || pfAttr == null)
+                                {
+                                    skipped++;
+                                    if (checkOnly)
+                                    {
+                                        Console.WriteLine("Пропущен элемент без lf или pf: " + el);
+                                        Logger.Warn("Пропущен элемент без lf или pf: " + el);
+                                    }
+                                    continue;
+                                }
                                 var lf = lfAttr.Value;
 
-
-                                var pfAttr = el.Attributes().FirstOrDefault(a => a.Name == "pf");
-                                if (pfAttr == null) continue;
                                 // pf is relative to the archive root, so root D:\Archive and pf
                                 // "12\a.dwg" give D:\Archive\12\a.dwg. A rooted pf replaces the
                                 // root entirely, as Path.Combine does.
                                 var pf = Path.Combine(rootFileArchivePath, pfAttr.Value);
+
+                                if (checkOnly)
+                                {
+                                    if (!File.Exists(lf))
+                                    {
+                                        missing++;
+                                        Console.WriteLine("Файл " + lf + " не найден");
+                                        Logger.Error("Файл " + lf + " не найден");
+                                    }
+                                    // An existing target is no error, since copying overwrites it,
+                                    // but it is counted so the user knows what a copy would replace.
+                                    if (File.Exists(pf))
+                                    {
+                                        existing++;
+                                    }
+                                    continue;
+                                }
 
                                 var pfDirectory = Path.GetDirectoryName(pf);
                                 if (pfDirectory != null && !Directory.Exists(pfDirectory))
@@ -171,6 +245,7 @@
                                 // Any failure, such as a missing source or an access error, is
                                 // printed and logged with the element's XML, and the loop then
                                 // continues with the next node.
+                                failed++;
                                 Console.WriteLine(e.Message);
                                 Logger.Error(e);
                                 Logger.Debug(el.ToString());
@@ -183,6 +258,18 @@
                     }
                 }
             }
+
+            if (checkOnly)
+            {
+                Console.WriteLine("Проверка завершена.");
+                Console.WriteLine("Элементов file: " + total);
+                Console.WriteLine("Пропущено (нет lf или pf): " + skipped);
+                Console.WriteLine("Исходных файлов не найдено: " + missing);
+                Console.WriteLine("Будет перезаписано: " + existing);
+                Console.WriteLine("Ошибок: " + failed);
+                Logger.Info("Check " + reportFilename + ": total " + total + ", skipped " + skipped +
+                    ", missing " + missing + ", existing " + existing + ", failed " + failed);
+            }
         }
     }
 }
